Reading file logs accepts page values that cannot describe a page. A negative number of requested items, or a negative begin number, is accepted when the operation is created and sent on as it stands, so a paging mistake by the caller only shows up later, as whatever the other side makes of it. Creating the file log operation with either value negative should fail at once with an argument out of range error that names the offending parameter and carries its value. Zero and positive values must keep working as today, and action type and sort key stay unrestricted.

The constructor takes four ints, and two of them, iRequestItems and iBeginNum, describe which slice of the log the caller wants. Today it stores all four as they come, and Do copies them into a GetFileLogCommand before handing that to ProtocolProcessor.SendCommand. The comment in Do says outright that none of the four is range checked. So nothing on this path separates a page that can exist from one that cannot.

For the count and the begin number that is a real gap. A page of minus one entries has no meaning, and neither does a page that begins before the log does. The first can come from subtracting a begin number from a smaller end number; the second is what simple "previous page" arithmetic gives on the first page, where a begin number of 0 less a page size of 20 becomes -20. Both are caller mistakes, and the operation is the first place that knows the two ints form a page.

Take an operation built with action type 0, sort key 0, 20 items and begin number -20. Under the present lines the constructor succeeds and Do sends RequestItems 20 and BeginNum -20. What comes back is up to the receiver. If the reply is null, the header comment says an empty FileLogListInfo is substituted, which a caller could easily take for an empty log. With the new lines the same call throws ArgumentOutOfRangeException from the constructor, with iBeginNum as the parameter name and -20 as the actual value, and no command is ever built.

I want the failure in the constructor and not in Do. The constructor is where the bad argument arrives, so the stack trace points at the code that computed it, and the parameter name in the exception matches something that caller wrote. Checking in Do would move the error to execution time, and an object holding an impossible page would exist in between. I put the checks ahead of the ExecutePermissions assignment so that the arguments are settled before any of the operation's own state is set.

The tempting alternative is to repair the values: raise a negative begin number to the start of the log and treat a negative count as nothing. I decide against it. Nothing here tells me whether the log is numbered from 0 or from 1, so choosing a start would be a guess. It is also unclear whether a page moved forward should keep its count or lose the part that fell before the start. Any such repair returns entries the caller did not ask for and hides the arithmetic error. An exception makes no claim about numbering beyond saying that a negative number is not a position.

Zero needs care for the same reason. A begin number of 0 may well be the first entry, so it has to pass. A count of 0 is odd but not impossible; a caller might use it to get whatever the reply carries besides entries. Both therefore go through as they do now, and the comparison is strictly less than zero. An operation built with 0 items from begin number 0 still sends RequestItems 0 and BeginNum 0. I also leave large values alone: a count of int.MaxValue is a plausible way of asking for everything, and refusing it because the sum with the begin number exceeds an int would break a reasonable request.

Action type and sort key stay unchecked on purpose. They are selectors and not quantities, and a negative value there could be a legitimate code. The comment in Do has to say this now, because its statement about all four ints stops being true. The header comment and the parameter documentation need the same attention, and the constructor gains an exception entry.

Both checks have the same shape, so I use one small private helper that takes the value, the parameter name and the message. The count is checked first, following the parameter order, so a call with both values negative reports iRequestItems. The exception type lives in System, which means one more using directive at the top.

The visible effect on callers is limited to negative values. DpmWebService creates this operation straight from its own actionType, sortKey, iRequestItems and iBeginNum, so a negative page value now surfaces there at construction. It still has to be checked that this point turns an exception into a proper error for its client, and that no client uses -1 as a private way of saying "all". For zero or positive page values the four numbers reach the command unchanged.

A test should pin the boundary on both sides for each value: -1 throws with the right ParamName and ActualValue, while 0 and 1 construct without complaint. One more case with both values negative should fix the order of reporting, and one with a negative action type and sort key should show that those two are still accepted. None of these needs a connection, since the constructor sends nothing.

@@ -1,9 +1,12 @@
 /*
  * Reads one page of file log entries. The constructor takes an action type, a sort key, the number
- * of items requested and the begin number. Do sends these in a GetFileLogCommand and keeps the
+ * of items requested and the begin number. A negative number of items or a negative begin number
+ * describes no page, so the constructor rejects it with an ArgumentOutOfRangeException. Do sends
+ * the four values in a GetFileLogCommand and keeps the
  * FileLogListInfo it returns. When the reply is null, an empty FileLogListInfo is substituted and
  * a warning is logged.
  */
+using System;
 using Caltetix.Dpm.Command;
 using Caltetix.Dpm.Model;
 
@@ -21,10 +24,19 @@
         /// </summary>
         /// <param name="actionType">acitonType.</param>
         ///  <param name="sortKey">sortKey.</param>
-        /// <param name="iRequestItems">iRequestItems.</param>
-        /// <param name="iBeginNum">iBeginNum.</param>
+        /// <param name="iRequestItems">Number of entries requested. Must not be negative.</param>
+        /// <param name="iBeginNum">Number of the entry the page begins at. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iRequestItems or iBeginNum is negative.
+        /// </exception>
         public GetFileLogOperation(int actionType, int sortKey ,int iRequestItems, int iBeginNum)
         {
+            // Checked in parameter order, so the count is reported first when both are negative.
+            CheckPageValue(iRequestItems, "iRequestItems",
+                "The number of requested file log entries must not be negative.");
+            CheckPageValue(iBeginNum, "iBeginNum",
+                "The begin number of the file log page must not be negative.");
+
             this.ExecutePermissions = (int)Operator.ReadDirectGroup | (int)Operator.ReadGroup;
             // The parameter order is action type, sort key, request count, then begin number. The
             // count comes before the start, which is the reverse of
@@ -46,7 +58,8 @@
             command.ManagerInfo = this.ManagerInfo;
             command.ActionType = _actionType;
             command.SortKey = _sortKey;
-            // All four ints pass through without range checks.
+            // The constructor has refused a negative count or begin number. Action type and sort
+            // key pass through without range checks.
             command.RequestItems = this._iRequestItems;
             command.BeginNum = this._iBeginNum;
             ProtocolProcessor.SendCommand(command);
@@ -75,10 +88,35 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Refuses a negative value for one of the two numbers that describe the page.
+        /// </summary>
+        /// <param name="value">Value passed by the caller.</param>
+        /// <param name="paramName">Name of the constructor parameter.</param>
+        /// <param name="message">Message of the exception.</param>
+        private static void CheckPageValue(int value, string paramName, string message)
+        {
+            // Zero is valid for both numbers and is sent as it is.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        #endregion
+
         #region Private fields
         private int _actionType;
         private int _sortKey;
+        /// <summary>
+        /// Number of entries requested, never negative.
+        /// </summary>
         private int _iRequestItems;
+        /// <summary>
+        /// Number of the entry the page begins at, never negative.
+        /// </summary>
         private int _iBeginNum;
         /// <summary>
         /// Operation execute result.
